In the lantern invite list, every friend's room state is drawn in the same colour, whether they are free, waiting, watching or in a game. Players have to read each label to find someone worth inviting.

Please make availability readable at a glance. Each of the four states should have its own colour, and a friend who is dancing should also have a faded sex icon and level. Unknown states and a couple who is not a friend keep the prefab's look. Colours and fade should be adjustable on the prefab, on by default, with a way to switch the whole effect off. Choosing friends must work as before.

The row already knows how available a friend is, but it expresses that only through words. SetState turns the state byte into one of four tip texts and writes it to m_FriendState, and nothing there touches the label's colour. A free friend and one in the middle of a game therefore look the same until the text is read. In an invite list that is the wrong emphasis, because availability is what the player is scanning for.

The smallest useful answer is to let the state choose a colour as well as a text. The switch in SetState is the natural place, since it already separates FriendRoomState_Free, FriendRoomState_Waiting, FriendRoomState_Watching and FriendRoomState_Dancing. Giving each case a colour beside its text keeps the two in step, and no second lookup on the state is needed elsewhere.

For dancing I want a second cue, because a small coloured label is easy to miss. Fading the sex icon and the level makes the whole row recede without hiding anything. I leave the name alone: its colour carries VIP meaning, and fading it would blur that signal. Watching does not count as busy here, because a friend who is only looking on is a more plausible invitee than one who is playing.

The main trap is reuse. The comment in SetFriendInfo says rows are reused, so any colour I set on one fill is still there on the next. If only the dancing case wrote a faded colour, a row that showed a dancing friend and then a free one would keep the faded icon. Every fill must therefore write the state colour, both icons and the level, including when the answer is simply the normal look.

That needs a reliable idea of the normal look. I do not want to hard-code it, because the prefab's designer has already picked those colours. KeepBaseColors reads them from the four widgets once, guarded by m_HasBaseColors, before the row recolours anything. A second read would be harmful: after a dancing friend it would take the faded alpha as the base, and the next fade would halve it again.

I call it from SetFriendInfo and not from Awake. A row can be filled while its object is still inactive, in which case Awake may not have run yet, and the base colours would then be default values with zero alpha. Reading them on the first real fill avoids depending on that order. It sits right after m_Control is stored, ahead of everything that shows a state.

The couple who is not a friend takes a different path. That branch puts a tip text into the state label and never calls SetState, so colouring only inside SetState would leave such a row wearing whatever the previous friend left behind. I route both paths through one method, ShowState, which takes the text, the colour and whether the friend is busy. The couple branch passes the prefab colour and false, because the tip is not a room state and should not suggest one.

States outside the four cases need the same care. At present they give an empty label, and that stays. The local colour starts as m_BaseStateColor and the busy flag starts as false, so an unlisted value yields an empty string in the prefab colour with no fade. If someone later adds a case and forgets the colour, the row falls back to the prefab's look, which is a harmless default.

Take a dancing friend on a prefab whose icon alpha is 1. Today the label gets the All_Gaming tip in whatever colour it already has, and the icon is untouched. With the new code the label gets the same tip in m_DancingColor, and the default m_BusyAlpha of 0.5 brings the icon and level to alpha 0.5. If the same row is then filled with a free friend, the label shows the All_Free tip in m_FreeColor and the alpha returns to 1, since the fade is computed from the kept base colour and not from the current one.

The fade multiplies the base alpha and does not replace it. An icon that the prefab draws at alpha 0.8 goes to 0.4 while the friend is dancing, so deliberate transparency survives. The factor goes through Mathf.Clamp01, because it is typed in by hand on the prefab and a value such as 5 would otherwise push the alpha out of range. Both icons get the treatment regardless of which one is active, which keeps ShowState free of any knowledge of the friend's sex.

The colours, the fade and the switch are serialized fields, in the same manner as the widget references above them. Existing prefabs have no stored values for them, so Unity uses the initialisers and the effect is on without touching any asset. The default colours are a reasonable guess for a light panel, and an artist should check them against the real background. With m_UseStateLook off, ShowState writes the prefab colours back, so the row looks as it does today.

Callers need nothing new. The friend list fills rows through SetFriendInfo with the info, the control and the couple flag, and that signature stays as it is. The choose and unchoose reporting is not involved either, since the new code only writes text and colours. One thing to check is how the item cache creates rows: if it clones a row that has already been filled, the clone would take a coloured label as its base. Most probably it instantiates the prefab, in which case this does not arise.

A test should fill one row several times in sequence and read the widget colours after each fill. Dancing then free must restore the icon and level alpha, dancing twice must give the same alpha both times, and dancing then a couple who is not a friend must end in the prefab colour with the tip text. An unlisted state byte should give an empty label in the prefab colour. Repeating the sequence with the switch off should leave every colour equal to the prefab's, while the texts still change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the lantern invite list from a FriendInfo and reports the player's pick back to
  * the shared LanternPropUI_Control. SetFriendInfo resets the row's checkbox, shows the sex icon,
- * name, VIP name colour, level and room state, and shows a couple marker. It also keeps the role
+ * name, VIP name colour, level and room state, and shows a couple marker. The room state has its
+ * own colour per state, and icon and level fade while the friend is dancing. It also keeps the role
  * id and control so that OnChooseFriend can later pass the row's checked state to the control as a
  * choose or unchoose of that id.
  */
@@ -32,8 +33,30 @@
     [SerializeField]
     UILabel m_FriendState;
 
+    // When this is off, the row keeps the prefab colours for every room state.
+    [SerializeField]
+    bool m_UseStateLook = true;
+    [SerializeField]
+    Color m_FreeColor = new Color32(40, 150, 40, 255);
+    [SerializeField]
+    Color m_WaitingColor = new Color32(30, 110, 200, 255);
+    [SerializeField]
+    Color m_WatchingColor = new Color32(200, 120, 20, 255);
+    [SerializeField]
+    Color m_DancingColor = new Color32(200, 50, 50, 255);
+    // Multiplies the alpha of the sex icon and the level while the friend is dancing.
+    [SerializeField]
+    float m_BusyAlpha = 0.5f;
+
     private uint m_FriendID;
     private LanternPropUI_Control m_Control;
+
+    // Colours set on the prefab, kept before the row changes any of them.
+    private bool m_HasBaseColors = false;
+    private Color m_BaseStateColor;
+    private Color m_BaseLevColor;
+    private Color m_BaseBoyColor;
+    private Color m_BaseGirlColor;
 
     public void SetFriendInfo(FriendInfo info, LanternPropUI_Control control, bool isCoupleNotFriend) {
         if (info == null) {
@@ -42,6 +65,7 @@
         }
 
         m_Control = control;
+        KeepBaseColors();
 
         // Rows are reused, so an old check is cleared first. The radio root is detached during
         // that reset and then set to the control's transform, which groups every row under the
@@ -67,13 +91,28 @@
         string lev = info.m_nLev.ToString();
         if (isCoupleNotFriend) {
             lev = SystemTips.GetTipsContent("Lantern_CoupleNotFriend");
-            m_FriendState.text = lev;
+            ShowState(lev, m_BaseStateColor, false);
         } else {
             SetState(info.m_State);
         }
         m_FriendLev.text = "Lv " + lev;
 
         SetCoupleIcon(info.m_nRoleID);
+    }
+
+    /// <summary>
+    /// Reads the prefab colours on the first fill only. Later fills would read colours that the
+    /// row itself has set.
+    /// </summary>
+    private void KeepBaseColors() {
+        if (m_HasBaseColors)
+            return;
+
+        m_BaseStateColor = m_FriendState.color;
+        m_BaseLevColor = m_FriendLev.color;
+        m_BaseBoyColor = m_BoyIcon.color;
+        m_BaseGirlColor = m_GirlIcon.color;
+        m_HasBaseColors = true;
     }
 
     /// <summary>
@@ -89,25 +128,46 @@
     }
 
     /// <summary>
-    /// Any state not listed in the switch leaves the label empty.
+    /// Any state not listed in the switch leaves the label empty and the prefab colours in place.
     /// </summary>
     private void SetState(byte roleState) {
         string str = string.Empty;
+        Color stateColor = m_BaseStateColor;
+        bool isBusy = false;
         switch ((FriendRoomState)roleState) {
             case FriendRoomState.FriendRoomState_Free:
                 str = SystemTips.GetTipsContent("All_Free");
+                stateColor = m_FreeColor;
                 break;
             case FriendRoomState.FriendRoomState_Waiting:
                 str = SystemTips.GetTipsContent("All_Waiting");
+                stateColor = m_WaitingColor;
                 break;
             case FriendRoomState.FriendRoomState_Watching:
                 str = SystemTips.GetTipsContent("All_Watching");
+                stateColor = m_WatchingColor;
                 break;
             case FriendRoomState.FriendRoomState_Dancing:
                 str = SystemTips.GetTipsContent("All_Gaming");
-                break;
-        }
-        m_FriendState.text = str;
+                stateColor = m_DancingColor;
+                isBusy = true;
+                break;
+        }
+        ShowState(str, stateColor, isBusy);
+    }
+
+    /// <summary>
+    /// Writes every colour on each call, so a reused row never keeps the look of the friend it
+    /// showed before. The name is left out because its colour already marks the VIP level.
+    /// </summary>
+    private void ShowState(string text, Color stateColor, bool isBusy) {
+        m_FriendState.text = text;
+        m_FriendState.color = m_UseStateLook ? stateColor : m_BaseStateColor;
+
+        float fade = (m_UseStateLook && isBusy) ? Mathf.Clamp01(m_BusyAlpha) : 1f;
+        m_BoyIcon.color = FadeColor(m_BaseBoyColor, fade);
+        m_GirlIcon.color = FadeColor(m_BaseGirlColor, fade);
+        m_FriendLev.color = FadeColor(m_BaseLevColor, fade);
     }
 
     /// <summary>
@@ -123,6 +183,14 @@
         m_SprCoupleIcon.gameObject.SetActive(hasCouple);
     }
 
+    /// <summary>
+    /// Scales the alpha, so a widget that is already translucent on the prefab stays in proportion.
+    /// </summary>
+    private Color FadeColor(Color baseColor, float fade) {
+        baseColor.a *= fade;
+        return baseColor;
+    }
+
     private void OnChooseFriend(bool choosed) {
         if (choosed) {
             m_Control.ChooseFriend(m_FriendID);
